The search-service test checks the refusal of an unknown application name on only one call, starting a full crawl. Every other call that takes an application name goes untested with a bad name. A regression there would slip through: a refused call could still write to the server, or report a finished crawl. The localhost config-database test checks the unreachable result only before a server starts, not after it stops. The tests should pin down that each of these calls refuses an unknown name without side effects, and that a stopped localhost server is unreachable again.

The search part of this class has one happy-path test, `SearchServiceCrawlsAndCompletes`. It walks through listing applications, reading scopes, adding file types and metadata properties, restarting, crawling and polling. All of these use `App`, the one name the server reports. Its last line is the only place an unreported name shows up. There `JStartFullCrawl` with "No Such Application" is expected to return `InsConstants.E_INVALIDARG`. The comment above that line states a general rule: a name the server does not report is refused with E_INVALIDARG. The suite checks that rule for one call out of seven.

That leaves a real gap. `JGetScopesForSearchApp`, `JAddFileTypesToServer`, `JAddMeataDataPropertiesToServer`, `JRestartSearchServiceAndProcessFullCrawl`, `JIsCrawlCompleted` and `JCheckCrawledProp` all take the application name as their second argument. Nothing stops one of them from quietly accepting any name. Two failures would hurt most. One is a call that writes file types or properties into the root `.props` even though it was refused. The other is a query that sets its `ref bool` to true for a name that does not exist. A setup tool could then believe a crawl finished when it never ran.

I want the unknown name to be a constant beside `App`. It appears in the existing test and in the new tests, and a typo in one copy would make a check pass for the wrong reason. So I give it a summary comment like the one on `App` and use it in the final line of `SearchServiceCrawlsAndCompletes` in place of the literal. The value stays "No Such Application". That check therefore behaves exactly as it does today. I only extend its comment to say the other calls are covered in their own test.

The main addition is a new fact that calls each name-taking method with the unknown name and expects E_INVALIDARG from each. First it lists the applications and asserts that the unknown name is not among them. That keeps the test honest if the server ever starts reporting more applications. `Assert.DoesNotContain` against an `object[]` works the same way `Assert.Contains("All Sites", scopes)` already does in this file.

The outputs need thought. For `JGetScopesForSearchApp` the `ref` array starts empty, and I assert it is still empty after the refusal. That holds whether the client leaves the array alone or resets it to an empty one, so I am not pinning an implementation detail. It only rules out the client handing back scopes for a name that does not exist. For `JIsCrawlCompleted` and `JCheckCrawledProp` I start the `ref bool` at false and assert it is still false afterwards. This is deliberately the opposite of the happy-path test, which starts them at true and expects true. Starting at false means the check catches only a refused call that reports success. A client that clears the flag on failure passes, and so does one that leaves it untouched.

The side-effect check rests on the root `.props` under `.insight`. The happy-path test already reads that file to see that "par" was added. The file may not exist yet when the new test runs, depending on test order. So I capture its text, or null when it is missing, before the refused calls, and compare the same way afterwards. If `JAddFileTypesToServer` with an unknown name wrote "par" into that file, the comparison would fail. Tests in one xUnit class run one after another, not in parallel, so the shared `StandIn` fixture cannot change under the test between the two reads.

I also want a small second fact: a refusal must not damage the state for the real application. It calls `JStartFullCrawl` with the unknown name, expects E_INVALIDARG, then starts a full crawl on `App` and polls `JIsCrawlCompleted`, expecting 0 and true. Those are the same expectations `SearchServiceCrawlsAndCompletes` already makes for `App`, so I am not inventing new server behaviour. I am only checking that the order of calls does not matter.

Here are two examples with their values. Say `JAddFileTypesToServer(server.Url(""), "No Such Application")` has a bug and returns 0 and adds "par" to the root `.props`. Today no test notices, because the happy-path test also expects "par" in that file. With the new fact, the return-code assertion fails at once. Even if only the write leaked, the before-and-after comparison of the file text would fail. Or say `JIsCrawlCompleted` with the unknown name returns E_INVALIDARG but still sets `completed` to true. The existing suite never makes that call. The new fact catches it through `Assert.False(completed)`.

The config-database test has a related gap. Its comment says the call fails as unreachable until a server listens on localhost port 80. The test checks that before it creates `new StandIn(80)`, and checks the successful read inside the `using` block. Nothing checks what happens after the block disposes the server. If the client kept the last answer, or kept talking to a listener that should be gone, the test would not notice. I add one assertion after the block: `JGetConfigDataBase(out name)` returns `InsConstants.E_HOST_UNREACHABLE` again. The comment changes from "until a server listens" to "while no server listens", because the test now covers both sides of the server's lifetime, not only the time before it starts.

Take that call as an example. Before the block it returns E_HOST_UNREACHABLE. Inside the block, with ".insight/.props" holding "ConfigDatabase\tFarm_Config", it returns 0 and `name` is "Farm_Config". After the block it must return E_HOST_UNREACHABLE again. I do not assert anything about `name` after that final failure. The existing test does not assert it after the first failure either, and I do not want to pin whether an out string comes back null or empty on a failed call.

I considered other ways to do this and rejected them. I could fold all the unknown-name calls into the end of `SearchServiceCrawlsAndCompletes`. But then the side-effect check would run after that test has already written "par", which weakens it. A failure would also be reported under a name that says the crawl completes. I also considered trying a variant of `App` that differs only in letter case. Nothing in these lines says whether names are matched with or without case, so asserting either way would be a guess.

Nothing outside this test class changes. The new tests only call methods of `IWebServiceClient` that the class already calls, with the same argument shapes. They use constants from `InsConstants` that are already referenced and the `StandIn` members `Url` and `Folder` the class already uses. No new import is needed: `System.IO` is already imported for `File` and `Path`. `StandIn` and the client are untouched, and every existing assertion stays as it was.

@@ -19,6 +19,11 @@
         /// The one search application the server reports; the later calls pass it back by name.
         /// </summary>
         const string App = "Search Service Application";
+        /// <summary>
+        /// A search application name the server never reports; every call that takes an
+        /// application name must refuse it.
+        /// </summary>
+        const string Unknown = "No Such Application";
         readonly StandIn server;
         readonly IWebServiceClient client = new WebServiceClientClass();
 
@@ -80,8 +85,8 @@
         public void ConfigDatabaseFromLocalhost()
         {
             string name;
-            // The call takes no URL. It fails as unreachable until a server listens on localhost
-            // port 80, and then reads ConfigDatabase from that server's root .props.
+            // The call takes no URL. It fails as unreachable while no server listens on localhost
+            // port 80, and otherwise reads ConfigDatabase from that server's root .props.
             Assert.Equal(InsConstants.E_HOST_UNREACHABLE, client.JGetConfigDataBase(out name));
             using (StandIn local = new StandIn(80))
             {
@@ -89,6 +94,9 @@
                 Assert.Equal(0, client.JGetConfigDataBase(out name));
                 Assert.Equal("Farm_Config", name);
             }
+            // Once the localhost server is gone the call is unreachable again, so the earlier
+            // answer is not reused.
+            Assert.Equal(InsConstants.E_HOST_UNREACHABLE, client.JGetConfigDataBase(out name));
         }
 
         [Fact]
@@ -162,8 +170,48 @@
             Assert.True(crawled);
             // After these calls the root's .props mentions the par extension.
             Assert.Contains("par", File.ReadAllText(Path.Combine(server.Folder, ".insight/.props")));
-            // An application name the server does not report is refused with E_INVALIDARG.
-            Assert.Equal(InsConstants.E_INVALIDARG, client.JStartFullCrawl(server.Url(""), "No Such Application"));
+            // An application name the server does not report is refused with E_INVALIDARG; the
+            // other calls that take a name are covered in their own test.
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JStartFullCrawl(server.Url(""), Unknown));
+        }
+
+        [Fact]
+        public void UnknownApplicationIsRefusedByEveryCall()
+        {
+            object[] apps = new object[0], scopes = new object[0];
+            bool crawled = false, completed = false;
+            string props = Path.Combine(server.Folder, ".insight/.props");
+            string before = File.Exists(props) ? File.ReadAllText(props) : null;
+            // The server lists only App, so Unknown is a name it does not report.
+            Assert.Equal(0, client.JGetSearchServiceApplicationNames(server.Url(""), ref apps));
+            Assert.DoesNotContain(Unknown, apps);
+            // A refused scope query hands back no scopes.
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JGetScopesForSearchApp(server.Url(""), Unknown, ref scopes));
+            Assert.Empty(scopes);
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JAddFileTypesToServer(server.Url(""), Unknown));
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JAddMeataDataPropertiesToServer(server.Url(""), Unknown));
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JRestartSearchServiceAndProcessFullCrawl(server.Url(""), Unknown));
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JStartFullCrawl(server.Url(""), Unknown));
+            // The flags start false, so a refused query that reports a finished crawl or a
+            // crawled property is caught.
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JIsCrawlCompleted(server.Url(""), Unknown, ref completed));
+            Assert.False(completed);
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JCheckCrawledProp(server.Url(""), Unknown, ref crawled));
+            Assert.False(crawled);
+            // Refused calls write nothing: the root .props reads as it did before them.
+            Assert.Equal(before, File.Exists(props) ? File.ReadAllText(props) : null);
+        }
+
+        [Fact]
+        public void RefusalLeavesKnownApplicationWorking()
+        {
+            bool completed = false;
+            Assert.Equal(InsConstants.E_INVALIDARG, client.JStartFullCrawl(server.Url(""), Unknown));
+            // The refusal changes nothing for the reported application, which still crawls to
+            // the end.
+            Assert.Equal(0, client.JStartFullCrawl(server.Url(""), App));
+            Assert.Equal(0, client.JIsCrawlCompleted(server.Url(""), App, ref completed));
+            Assert.True(completed);
         }
     }
 }
